A sequence has no way to finish on its own. Once it is the current sequence it keeps producing strings until something else replaces it, so a designer cannot configure one to spawn exactly a few strings, or to cover only a fixed stretch of track, and then stop. Sequences should get optional inspector limits: a maximum number of completed strings and a maximum spawn distance. When a limit is hit the sequence should stop spawning and, if configured, step down as the current sequence. With the limits left at their defaults, behaviour must stay exactly as it is now.

Today TrySpawn loops forever while the sequence is current. Each call spawns one member of a string. When `_spawnNum > _spawnCount` it calls ResetCurrentString and picks a new interp and type, and the next string starts. CanSpawn checks only the managers, the railrider with its loading state and falling guide, the character being alive, the alignment and InterpReady. Nothing there looks at how many strings have gone by or how far along the guide the sequence has reached. The only way a sequence ends is from outside. The manager decides to swap it, and End clears `CurrentSequence` if this is still it. A short burst sequence, such as "three strings of coins then hand back", cannot be expressed in the sequence's own settings.

I want two independent optional limits plus one switch. `maxStrings` is the number of completed strings after which the sequence stops, with 0 meaning unlimited. `maxLength` is a distance along the falling guide, counted from the sequence's first spawn point, past which no new string starts, with 0 meaning unlimited. `endWhenLimitReached` makes the sequence call its own End once a limit hits, instead of just going quiet. All three are public fields like `spawnGap` and `spawnAhead`, so they show up in the inspector the same way. Their defaults keep every limit check from ever firing.

For bookkeeping I need a completed-string counter, the interp at which the distance limit lies, and a flag so the "limit reached" handling runs only once. All three are reset in Begin right next to `spawnTick = 0`. That spot is before the early return for a missing object manager, so a sequence that restarts never carries stale counts into its next run. The limit interp is computed at the end of Begin, inside the existing `fallingGuide`/`movComp` guard, as `IncrementInterp(nextSpawnInterp, maxLength)`. I measure from the first spawn point rather than from `_interpBegin`. Spawns land `spawnAhead` in front of the player, so a length measured from the player's position would eat the first 80 units of the budget before anything could appear. If the guard fails, the limit stays at -1 and is ignored. That matches how `nextSpawnInterp < 0` already means "unset" in InterpReady, so interps are non-negative in practice.

The check lives in a virtual HasReachedLimit. It is true when `maxStrings > 0` and the counter has reached it. It is also true when a distance limit is set and the limit interp is behind `nextSpawnInterp`. InterpReady calls `InterpIsBehind(a, b)` with the look-ahead point first and treats true as "the next spawn is still further on", so `InterpIsBehind(limit, next)` means the next spawn lies past the limit. The handling lives in a virtual OnLimitReached. It sets the flag, and with `endWhenLimitReached` it calls `this.End()`. Both are virtual so subclasses such as the uber sequences can refine them the way they already override End and SetSpawnCount.

I hook the check into CanSpawn after InterpReady passes, and only when `_spawnNum <= 0`, meaning between strings. Checking only at string starts means a string is never cut in half, so a coin trail never ends abruptly mid-arc. Checking after InterpReady means the sequence goes quiet at the moment its next string would have appeared, not the instant the last string finishes. That gives the usual gap before whatever follows. A plain `return false` is the right signal, because every caller already treats a false CanSpawn as "nothing this tick".

The counter goes up in TrySpawn's completion branch, right after ResetCurrentString. I considered counting inside ResetCurrentString, since it marks the end of a string. But it also runs from Begin and from the FixedObstacle abort paths in VerifySpawnType and PreSpawn, where a string is thrown away rather than completed. Counting there would make `maxStrings` fire early whenever the active stage runs out. The uber sequence calls ResetCurrentString itself and probably drives its own spawning. With the increment in TrySpawn, it only counts strings if it goes through the base TrySpawn, which still has to be checked, but its defaults leave the limit off anyway.

Calling End from inside CanSpawn sets `CurrentSequence` to null while the manager is in the middle of ticking this sequence. The manager already guards with `null != currentSequence` before using it, so it probably falls back to its default on the next pass. The `_limitReached` flag keeps End from being called repeatedly if the manager keeps polling the sequence anyway. A sequence without `endWhenLimitReached` simply stays current and spawns nothing until the manager replaces it. That is what someone wants when the switch is driven elsewhere, for example by `onlyEndForDefault` logic.

Here is an example with `maxStrings = 3` and the other settings at defaults. Under the present lines, the third string completes, SetNextSpawnInterp and SetNextSpawnType run, and a fourth string starts as soon as InterpReady allows. Under the new lines, the counter reaches 3 at that completion. The next CanSpawn call with `_spawnNum == 0` finds the limit, flags it and returns false. With `endWhenLimitReached` set, it also releases `CurrentSequence`.

A second example uses `maxLength = 100`, and the first spawn lands at interp X. The limit sits at X advanced by 100. Strings keep starting as long as `nextSpawnInterp` is not past that point. A string that starts at X+95 still runs to its full count even if its members run past X+100. The next string, which would start beyond the limit, never begins.

Defaults are `maxStrings = 0`, `maxLength = 0` and `endWhenLimitReached = false`. With them, the counter check is skipped and `_interpLimit` stays -1, so HasReachedLimit is always false and CanSpawn returns exactly what it does now. The new read-only `stringsCompleted` and `limitReached` properties are additive, so the manager and subclasses compile unchanged.

A test should pin down that default settings never block a spawn. It should check that `maxStrings = N` allows exactly N full strings and then stops. A string that is mid-way when the distance limit is crossed must still finish. An aborted FixedObstacle string must not count. End must run once and only when `endWhenLimitReached` is set. Begin must clear all three pieces of state so a reused sequence starts fresh.

@@ -12,6 +12,9 @@
     public bool isUber = false;
     public bool canForceEndUber = false;
     public bool onlyEndForDefault = false;
+    public int maxStrings = 0; // 0 = unlimited
+    public double maxLength = 0; // distance from the first spawn, 0 = unlimited
+    public bool endWhenLimitReached = false;
 
     protected Dictionary<ObjectType, int> _objectTypesForcedSpawnTicks = null;
     public Dictionary<ObjectType, int> objectTypesForcedSpawnTicks
@@ -43,6 +46,9 @@
     protected bool _shouldAttackPlayer = false;
     protected int _spawnNum = 0;
     protected bool _shouldRandomizeEachSpawn = false;
+    protected int _stringsCompleted = 0;
+    protected double _interpLimit = -1;
+    protected bool _limitReached = false;
 
     protected double nextSpawnInterp = -1;
     protected bool spawningMultiple = false;
@@ -70,6 +76,8 @@
     public int spawnTick { get { return _spawnTick; } set { _spawnTick = value; } }
     public int spawnCount { get { return _spawnCount; } }
     public int spawnNum { get { return _spawnNum; } }
+    public int stringsCompleted { get { return _stringsCompleted; } }
+    public bool limitReached { get { return _limitReached; } }
 
     protected virtual ObjectManager objectManager { get { return _objectManager; } set { _objectManager = value; } }
 
@@ -95,6 +103,9 @@
         }
 
         spawnTick = 0;
+        _stringsCompleted = 0;
+        _interpLimit = -1;
+        _limitReached = false;
         foreach (ObjectType type in Enum.GetValues(typeof(ObjectType)))
             objectTypesForcedSpawnTicks[type] = -1;
 
@@ -116,7 +127,11 @@
         this.SetNextSpawnType(true);
 
         if (null != railrider.fallingGuide && null != railrider.movComp)
+        {
             nextSpawnInterp = railrider.fallingGuide.IncrementInterp(railrider.movComp.interp, spawnAhead + UnityEngine.Random.Range(spawnGap.x, spawnGap.y) * 1.5);
+            if (maxLength > 0)
+                _interpLimit = railrider.fallingGuide.IncrementInterp(nextSpawnInterp, maxLength);
+        }
     }
     public virtual void End()
     {
@@ -125,6 +140,30 @@
             railrider.sequenceManager.CurrentSequence = null;
     }
 
+    public virtual bool HasReachedLimit()
+    {
+        if (maxStrings > 0 && _stringsCompleted >= maxStrings)
+            return true;
+
+        if (_interpLimit >= 0 && nextSpawnInterp >= 0)
+        {
+            Railrider railrider = Railrider.Instance;
+            if (null != railrider && null != railrider.fallingGuide && railrider.fallingGuide.InterpIsBehind(_interpLimit, nextSpawnInterp))
+                return true;
+        }
+
+        return false;
+    }
+    public virtual void OnLimitReached()
+    {
+        if (_limitReached)
+            return;
+        _limitReached = true;
+
+        if (endWhenLimitReached)
+            this.End();
+    }
+
     public virtual bool InterpReady()
     {
         Railrider railrider = Railrider.Instance;
@@ -147,6 +186,12 @@
 
         if (!InterpReady())
             return false;
+
+        if (_spawnNum <= 0 && HasReachedLimit())
+        {
+            OnLimitReached();
+            return false;
+        }
 
         return true;
     }
@@ -607,6 +652,7 @@
         if (_spawnNum > _spawnCount)
         {
             ResetCurrentString();
+            _stringsCompleted++;
 
             if (ShouldSetNextSpawnInterpInTrySpawn())
                 this.SetNextSpawnInterp();
